GetPaymentLink misreads several gateway replies. A SOAP fault in an ordinary reply surfaces as an internal exception text instead of the gateway's reason. A reply that carries a payment link but no error details node, or that uses another prefix for its response element, is treated as a failure. An empty link counts as success. An HTTP error reply with an empty body gives no message, and error details inside an HTTP error reply are ignored. Callers should get the link when there is one, otherwise the gateway's own reason, or else a plain statement of what went wrong.

The result object is the only thing a caller of GetPaymentLink has to go on, so its three parts have to agree with the reply: Success, URL and Message. At present the reading of an ordinary reply rests on a single node, the details element under doPayResult/errors. If that node has no children the exchange is a success, and if it has children they become the message. That covers the two tidy replies and nothing else.

The weak point is that errorsNode is used without asking whether it was found. SelectSingleNode returns null when the path matches nothing, and errorsNode.HasChildNodes then throws. The path also uses the ns1 prefix, and a prefix unknown to the namespace manager makes the XPath call itself throw. Either way the exception reaches the general handler at the end of the method, which sets Success to false and fills Message with the text of an internal error.

Take an ordinary reply whose Body holds a Fault with faultcode SOAP-ENV:Server and faultstring "Account locked". There is no doPayResult in it, so today the lookup of the details either finds nothing or fails on ns1, and the caller is told about a null reference or an XPath prefix. The useful words are in the document and never reach anyone. With the new lines the fault is looked for first, and Message becomes "SOAP-ENV:Server Account locked".

The second example is worse, because the payment could go ahead. Suppose doPayResult contains a transaction with paymentUrl "/pay/1" and either an empty errors element or none. There are no error details, which is what the header comment calls success, yet the missing details node throws and the caller gets Success false. Under the new lines errorsNode is null, the second branch is passed over, urlNode holds text, and the result is Success true with the same address handling as before, including the sandbox prefix when test is set.

The opposite mistake exists too. When details is present and empty but paymentUrl is an empty element, the present code reports success with a blank URL, or with just the sandbox root in test mode. A caller who redirects the customer on Success sends them nowhere useful. I treat a blank address as no link, so that reply falls to the last branch and returns Success false with a sentence saying that the reply holds neither a link nor an error.

I want the branches to follow what the document contains, in a fixed order: fault, error details, link, nothing usable. Errors stay ahead of the link because the present code already refuses a reply with details even if a paymentUrl is there too, and I have no reason to loosen that. Success is set to false once before the branches and turned true only where a link is actually taken.

A simpler repair would be a null check on errorsNode that treats a missing node as no errors. That fixes the second example but makes the fault case no better: the code would go on to paymentUrl, find nothing, and throw there instead. Checking only for the fault has the mirror-image gap. The two belong together, since both come from assuming that every reply has the full doPayResult shape.

The ns1 prefix deserves its own decision. A fault or an otherwise empty reply has no need to declare it, so any path that mentions it can throw before a branch is chosen. The element inside, doPayResult, is already addressed without a prefix, so I match its parent with a wildcard and let doPayResult identify the reply. A consequence is that a reply which binds another prefix to the response element is now read as well. The SOAP-ENV prefix is still required, and an envelope that uses a different one still ends in the general handler.

The HTTP error path has related gaps. It walks the children of Body and adds a line for each. If Body is empty the loop does nothing, no exception occurs, and the caller gets a failure with no explanation gathered from anywhere. The new lines check for a blank message after reading and fall back to the text of the WebException, which is already what this path uses when the body cannot be parsed.

The same path also loses error details when they come with an error status. The only child of Body is then the response element, whose single child is doPayResult, so asking for ChildNodes[1] fails and the HTTP error text replaces the real reason. Looking for the details node first solves this. A details node holding code 16 and message "Invalid amount" gives "16 Invalid amount" there, exactly as it would in an ordinary reply.

Both paths join the first two children of each node in the same way, so I put that in one small method and the raw XML fallback in another on top of it. The split matters. For error details, a node with fewer than two children must keep yielding the inner XML. For the Body of an HTTP error, the same failure must keep yielding the HTTP error text, so that path calls the bare reading and lets its own catch answer.

One difference in the texts stays on purpose. Messages from an ordinary reply are trimmed, while the pairs taken from the Body of an HTTP error end with a line break. I leave that break in place, since somebody may compare or concatenate the text and tidying it is not needed to make the reason visible. Error details found in an HTTP error reply go through the trimmed reading, but those never produced such a message before.

Existing callers should see nothing new for the replies they already handle. The tests call GetPaymentLink(true) and read the result, and a stub gateway answers with text/xml and status 200. A well-formed success still gives the prefixed address, and a well-formed refusal still gives one line per error. I still have to check that the stub's success reply fills paymentUrl, which it probably does.

Tests should pin down each kind of reply by its content: a fault with status 200, a link with no details node, an empty link with empty details, and a Body with neither. For error statuses, an empty Body should give a message that is not blank, details should come through in the gateway's words, and a fault should read as it does now, line break included. A detail node with a single child should still return the raw XML, because that fallback is easy to lose when the reading is shared.

@@ -4,8 +4,9 @@
  * sandbox endpoint taken from settings. The response is then read with XPath. GetHash signs the
  * request from the password, invoice, amount and account ID, writing the amount with a "."
  * separator. Results of the exchange are returned in a TaskResultPaymentLinq instead of being
- * thrown: Success with URL when the response has no error details, otherwise Success false with a
- * Message built from the SOAP error nodes or the exception.
+ * thrown: Success with URL when the response has a payment URL and neither a SOAP fault nor error
+ * details, otherwise Success false with a Message built from the fault, the error details or the
+ * exception, or stating that the response holds none of these.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
         public string Username { get; }
         public string Password { get; }
         private NumberFormatInfo _nfi = new NumberFormatInfo();
+        private const string BodyPath = "/SOAP-ENV:Envelope/SOAP-ENV:Body";
+        // The response element is matched by position, because a reply without it need not declare
+        // its prefix, and an undeclared prefix makes the XPath query throw.
+        private const string ResultPath = BodyPath + "/*/doPayResult";
         public string ConfirmURL { get; set; } = "";
         public string Factura { get; set; } = "";
         public string Descriere { get; set; } = "";
@@ -141,37 +146,32 @@
                         var responseDoc = new XmlDocument();
                         responseDoc.LoadXml(soapResultString);
                         var responseNamespace = Functions.GetXmlNamespaceManager(responseDoc);
-                        // The prefixes in these paths must be known to the manager that
+                        // The SOAP-ENV prefix in these paths must be known to the manager that
                         // Functions.GetXmlNamespaceManager returns.
-                        var errorsNode = responseDoc.SelectSingleNode("/SOAP-ENV:Envelope/SOAP-ENV:Body/ns1:doPayResponse/doPayResult/errors/details", responseNamespace);
-                        // Success means only that the details node has no children; the payment
-                        // URL is read only in that case.
-                        if (!errorsNode.HasChildNodes)
+                        var faultNode = responseDoc.SelectSingleNode(BodyPath + "/SOAP-ENV:Fault", responseNamespace);
+                        var errorsNode = responseDoc.SelectSingleNode(ResultPath + "/errors/details", responseNamespace);
+                        var urlNode = responseDoc.SelectSingleNode(ResultPath + "/transaction/paymentUrl", responseNamespace);
+                        // Any of the three nodes may be missing. Errors win over a payment URL, and
+                        // only a URL that is not blank means success.
+                        result.Success = false;
+                        if (faultNode != null)
+                        {
+                            // The fault is itself the code and message pair, so its parent is read.
+                            result.Message = ReadErrors(faultNode.ParentNode);
+                        }
+                        else if (errorsNode != null && errorsNode.HasChildNodes)
+                        {
+                            result.Message = ReadErrors(errorsNode);
+                        }
+                        else if (urlNode != null && !string.IsNullOrWhiteSpace(urlNode.InnerText))
                         {
                             result.Success = true;
-                            result.URL = responseDoc.SelectSingleNode("/SOAP-ENV:Envelope/SOAP-ENV:Body/ns1:doPayResponse/doPayResult/transaction/paymentUrl", responseNamespace).InnerText;
+                            result.URL = urlNode.InnerText;
                             if (test) result.URL = new Uri(new Uri(Url), "/") + result.URL;
                         }
                         else
                         {
-                            result.Success = false;
-                            try
-                            {
-                                foreach (XmlNode node in errorsNode.ChildNodes)
-                                {
-                                    // Each detail node adds its first two children, joined by a
-                                    // space, on a line of their own.
-                                    result.Message += node.ChildNodes[0].InnerText + " " + node.ChildNodes[1].InnerText + System.Environment.NewLine;
-                                }
-                            }
-                            catch
-                            {
-                                // A detail node with fewer than two children throws, and the whole
-                                // message is replaced by the raw XML of the details.
-                                result.Message = errorsNode.InnerXml;
-                            }
-                            // Trim removes the newline left after the last error line.
-                            result.Message = result.Message.Trim();
+                            result.Message = "The reply holds neither a payment link nor an error.";
                         }
                     }
                 }
@@ -179,8 +179,9 @@
             catch (WebException ex)
             {
                 result.Success = false;
-                // HTTP error responses still carry a SOAP body, whose Body children are read as
-                // code and message pairs; a body that is no such document reports the HTTP error.
+                // HTTP error responses still carry a SOAP body. Its error details are read if it has
+                // them, otherwise the Body children are read as code and message pairs; a body that
+                // is no such document, or that gives no text, reports the HTTP error.
                 if (ex.Response != null)
                 {
                     using (var myStreamReader = new StreamReader(ex.Response.GetResponseStream()))
@@ -190,11 +191,14 @@
                             var responseDoc = new XmlDocument();
                             responseDoc.LoadXml(myStreamReader.ReadToEnd());
                             var responseNamespace = Functions.GetXmlNamespaceManager(responseDoc);
-                            var errorsNode = responseDoc.SelectSingleNode("/SOAP-ENV:Envelope/SOAP-ENV:Body", responseNamespace);
-                            foreach (XmlNode node in errorsNode.ChildNodes)
-                            {
-                                result.Message += node.ChildNodes[0].InnerText + " " + node.ChildNodes[1].InnerText + System.Environment.NewLine;
-                            }
+                            var errorsNode = responseDoc.SelectSingleNode(ResultPath + "/errors/details", responseNamespace);
+                            if (errorsNode != null)
+                                result.Message = ReadErrors(errorsNode);
+                            else
+                                result.Message = ReadPairs(responseDoc.SelectSingleNode(BodyPath, responseNamespace));
+
+                            if (string.IsNullOrWhiteSpace(result.Message))
+                                result.Message = Functions.GetFullErrorMessage(ex, true);
                         }
                         catch (Exception)
                         {
@@ -211,6 +215,36 @@
                 result.Message = Functions.GetFullErrorMessage(ex, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the first two children of each node under parent with a space, each pair followed
+        /// by a newline. A node with fewer than two children throws.
+        /// </summary>
+        private static string ReadPairs(XmlNode parent)
+        {
+            var message = "";
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                message += node.ChildNodes[0].InnerText + " " + node.ChildNodes[1].InnerText + System.Environment.NewLine;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the pairs under parent without the last newline, or gives the raw XML of parent's
+        /// content when a node in it is not a pair.
+        /// </summary>
+        private static string ReadErrors(XmlNode parent)
+        {
+            try
+            {
+                return ReadPairs(parent).Trim();
+            }
+            catch (Exception)
+            {
+                return parent.InnerXml.Trim();
+            }
         }
     }
 
